Loading a craft recipe fails with a bare null reference error when its data is wrong. This happens when a feature entry cannot be turned into a feature, or when the feature named "craft" has no change-variables action. The error names neither the recipe nor the feature, so a content author has to hunt through the whole recipe file. The load should fail with a clear format error that names the recipe, gives the position of the offending feature and states what is wrong. Recipes that are well formed must load exactly as they do today.

Right now `unSerialize` reads the recipe name, type and minimum level, then walks the "features" array. It hands each entry to `FeatureFabric.loadFromJson` and appends the result to `myFeatures`. When the feature's name equals `str_craft`, it takes the feature's cost. It then asks for the action of type `SystemStrings.str_changeVariables`, casts it with `as` to `ChangeVariablesAction`, and reads `myVariables` from it straight away. No result along this path is checked.

Two weak spots follow from that. The first is the `as` cast. If the craft feature has no change-variables action, or has an action of another class under that type, the cast yields null. The next line, `changeVariablesAction.myVariables`, then throws a `NullReferenceException`. The second is the factory result. If `loadFromJson` returns null for an entry it does not understand, which I think is probably what it does for an unknown feature type, the null goes into `myFeatures` and `feature.getName()` throws at once. In both cases the stack trace says nothing about which recipe or which entry caused it. The recipe manager builds recipes one after another from the descriptor data, so the failure looks the same for every recipe.

The case I want to handle is a recipe whose second entry (index 1) is a "craft" feature with only a cost and no change-variables action. Today that ends in a null reference error inside `unSerialize`. After the fix it throws a `FormatException`. The message reads: "Craft recipe '<name>': feature #1 is named craft but has no changeVariables action, so the recipe has no product." For a well-formed recipe nothing changes. The cast succeeds, `myCost` and `myTargetResources` are set as before, and the product list is still the action's own list, not a copy.

I choose to throw rather than skip the entry or fall back to an empty product list. A recipe with a silently empty product would load and pass `canBeCompletedCraft`. Completing it would then spend the cost and give nothing back, which is worse than a load failure. `FormatException` from `System` fits, because the problem is malformed input data, not a bad program state. That means adding `using System;`. The thrown exception also leaves the manager's dictionary alone. The manager stores the recipe only after `unSerialize` returns, so a broken recipe is never registered half-built.

I reorder the craft branch slightly. The action lookup and its check now come before `myCost` is assigned. A failed load then does not change the cost on the recipe object first. The two calls on the feature have no dependency on each other, so the order does not matter for a good recipe. For the null feature, the check comes before `myFeatures.Add`, so the list never holds a null entry.

The message needs the recipe name, but `myName` comes from `getStr("recipe")` and might be null if the key is missing. I add a small private helper that returns the name's text, or "(unnamed)" when it is null. It uses `ReferenceEquals`, so any overloaded equality on `Str` cannot get in the way. The messages give the entry's index in the "features" array, which is the number an author would count to in the JSON. The action type in the message comes from `SystemStrings.str_changeVariables` itself, not from a copied literal.

The header comment and the summary on `unSerialize` describe loading. I extend both to say a malformed feature or a craft feature without a change-variables action now fails with a format error. The existing note that the last craft feature wins stays true, since a later valid craft feature still overwrites the cost and product.

Tests should cover four cases. A valid recipe loads with the same cost and product as today. A craft feature lacking the change-variables action throws `FormatException`, and the message carries the recipe name and the right index. An entry the factory cannot load throws `FormatException` and is not added to the features. A recipe with no "recipe" key reports "(unnamed)" instead of failing while the message is being built.

@@ -4,7 +4,10 @@
  * change-variables action. completeCraft first checks that every feature can act. Only then does
  * it spend and run each feature with null arguments, and fire CraftCompleteEvent. Three event
  * classes announce a recipe being opened, completed, or due for use.
+ * Loading fails with a FormatException naming the recipe and the feature position when a
+ * feature cannot be loaded or when the craft feature has no change-variables action.
  */
+using System;
 using System.Collections.Generic;
 using App.Jobs;
 using ni.game.logic.features;
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// Each call appends features to myFeatures. If several features are named craft, the last
-        /// one's cost and product win.
+        /// one's cost and product win. Throws FormatException, naming the recipe and the feature
+        /// index, when a feature entry cannot be loaded or a craft feature has no change-variables
+        /// action.
         /// </summary>
         public void unSerialize(JsonSerializer jsonCraft)
         {
@@ -70,11 +75,22 @@
             {
                 JsonSerializer jsonFeature = jsonFeatureArray.getItem(i);
                 FeatureBase feature = FeatureFabric.loadFromJson(jsonFeature);
+                if (feature == null)
+                {
+                    throw new FormatException(string.Format(
+                        "Craft recipe '{0}': feature #{1} could not be loaded.", describeRecipe(), i));
+                }
                 myFeatures.Add(feature);
                 if (feature.getName() == str_craft)
                 {
+                    ChangeVariablesAction changeVariablesAction = feature.getActionByType(SystemStrings.str_changeVariables) as ChangeVariablesAction;
+                    if (changeVariablesAction == null)
+                    {
+                        throw new FormatException(string.Format(
+                            "Craft recipe '{0}': feature #{1} is named craft but has no {2} action, so the recipe has no product.",
+                            describeRecipe(), i, SystemStrings.str_changeVariables));
+                    }
                     myCost = feature.getCost();
-                    ChangeVariablesAction changeVariablesAction = feature.getActionByType(SystemStrings.str_changeVariables) as ChangeVariablesAction;
                     // The product list is the action's own variable list, not a copy.
                     myTargetResources = changeVariablesAction.myVariables;
                 }
@@ -133,6 +149,14 @@
 		{
 			return myTargetResources;
 		}
+
+		/// <summary>
+		/// The recipe name for error messages, or "(unnamed)" when the recipe key was missing.
+		/// </summary>
+		private string describeRecipe()
+		{
+			return ReferenceEquals(myName, null) ? "(unnamed)" : myName.ToString();
+		}
 		#endregion
 		#region Members
 
